When the other side stops answering during a recovery, the scheduler sends RECOVERY_RESUME after every timeout and never gives up, so a dead recovery looks like one that is still running. Let an installation cap this with an optional RESUME_LIMIT value, in the same ini section as SCHEDULER_CYCLE. Once that many resumes in a row have gone unanswered, the next timeout should log an error and report the existing ERR_NO_RESPONSE error instead of resuming again. A response from the other side restores the full allowance. Without the setting, or with zero or less, resuming stays unlimited as today.

The resume mechanism has no end of its own. Each action rearms timerResume while the step is something other than NONE or IDLE, and when SocketDef.TIMEOUT passes in silence the callback sends RECOVERY_RESUME through RecFileRecoveryController.Inst. The controller hands actions on to the scheduler's Action method, so the resume is itself an action and rearms the same timer. If nobody answers, the result is one resume per timeout for as long as the step stays in recovery, and nothing in the callback ever concludes that the other side is gone.

The vocabulary for that conclusion already exists. SchedulerError has ERR_NO_RESPONSE, and the controller keeps an entry for it in its error table. What is missing is a count of unanswered resumes and a point at which the callback reports that error rather than trying again. I therefore keep a counter next to timerResume and compare it with a limit just before RECOVERY_RESUME goes out.

The limit has to be opt-in. Some installations may rely on a recovery that waits out a long outage and then picks up by itself, and a built-in cap would take that away from them. So RESUME_LIMIT defaults to 0, and the check only applies when the value is above 0. The constructor already reads SCHEDULER_CYCLE through the ini loader and converts it with Convert.ToInt32 when the text is non-empty, so I read the new key from the same section in the same way. A negative number behaves like 0, and non-numeric text throws just as it does for SCHEDULER_CYCLE.

The delicate part is deciding what clears the counter. The obvious rule, clearing it on every action, defeats the feature, because RECOVERY_RESUME passes through Action as well. Excluding only that one action is not enough either: handling a resume probably sends the pending request again, and if that request comes back through Action as one of the REQ values, the counter drops to zero on every round and the limit is never reached. Only something that shows the other side is alive should count, so I clear it on the four RES actions and on RECOVERY_COMPLETE. I leave RECOVERY_START out for the same reason, since a resume might restart the recovery that way.

That leaves a recovery that is stopped halfway with some resumes already used. The following one should not inherit them, so a real change to SchedulerStep.NONE in SetStep clears the counter too. I do not do the same for IDLE, because a resume could conceivably pass through that step, and clearing there would bring back the endless loop. Putting the reset inside the existing check for a changed step also means that repeating the current step still only replaces stepData.

With RESUME_LIMIT set to 3 and a silent peer, the present code sends RECOVERY_RESUME at the first, second, third, fourth and every later timeout. Under the new code the first three timeouts find counts of 0, 1 and 2, send the resume and leave the counter at 3. The fourth finds 3, logs the failure and raises ERR_NO_RESPONSE. If a RECFILE_RES arrives after the second resume, the counter returns to 0 and the peer gets three more attempts. With the key absent, the limit is 0, the comparison is skipped, and the fourth timeout resumes exactly like the first.

After giving up, the callback returns without rearming anything, so the scheduler stays quiet until another action comes in. The counter is cleared at that moment, which gives any later attempt the full allowance. What the controller does with ERR_NO_RESPONSE is its own business. It still has to be checked that its handling moves the recovery out of its current step, because an installation that sets the limit probably expects the recovery to end there. I pass null for data and extra, the same values that Error supplies by default.

The timer callback runs on a pool thread while responses may come in on another, so a plain increment could overwrite a reset that lands in the middle of it. I use Interlocked for the increment and the resets, which needs no new import. The increment comes before the resume is sent, so a response delivered during that call clears a counter that already includes the attempt. A lock would be heavier than one integer warrants.

I considered making the timeout itself configurable instead, but a longer interval only slows the endless resuming down. The limit deals with the cause and leaves SocketDef.TIMEOUT as both the due time and the period.

Tests should pin down the boundary: a limit of 3 gives exactly three resumes and then one ERR_NO_RESPONSE, and a limit of 0 or -1 never gives the error. They should also show that a RES action restores the allowance while a REQ action and RECOVERY_RESUME do not, and that moving to NONE clears what was used. The summary at the top of the file says a timeout always leads to RECOVERY_RESUME, so that sentence has to mention the limit as well.

@@ -3,7 +3,8 @@
  * scheduling cycle read from an ini file. Step changes made through SetStep are pushed to Redis
  * via RecFileRecoveryController.Inst. Each incoming action rearms a resume timer while a recovery
  * step is running, and if no further action arrives within SocketDef.TIMEOUT, RECOVERY_RESUME is
- * sent back through the same controller. Error turns error strings into SchedulerError values for
+ * sent back through the same controller, or ERR_NO_RESPONSE is raised there once an optional ini
+ * limit on unanswered resumes is used up. Error turns error strings into SchedulerError values for
  * the controller, and the virtual hooks here only log or do nothing.
  */
 using System;
@@ -98,6 +99,18 @@
         public int SCHEDULER_CYCLE = 10000;
 
         protected System.Threading.Timer timerResume;
+        /// <summary>
+        /// Number of RECOVERY_RESUME actions that may go unanswered in a row before the next
+        /// timeout raises ERR_NO_RESPONSE. Zero or less means no limit; the constructor replaces
+        /// the default with RESUME_LIMIT from the ini file when that value is present and
+        /// non-empty.
+        /// </summary>
+        protected int RESUME_LIMIT = 0;
+        /// <summary>
+        /// Counts the resumes sent since the other side last responded. It is changed from timer
+        /// threads as well as from callers of Action, hence the Interlocked calls.
+        /// </summary>
+        private int resumeCount = 0;
         protected HAUtility.DataDefinition.HAClientState mode;
 
         /// <summary>
@@ -140,6 +153,13 @@
                 SCHEDULER_CYCLE = Convert.ToInt32(strValue);
             }  
 
+            // RESUME_LIMIT is optional; without it resumes are repeated without limit.
+            strValue = loader.Get("HA Client Rec File Recovery", "RESUME_LIMIT");
+            if (!string.IsNullOrEmpty(strValue))
+            {
+                RESUME_LIMIT = Convert.ToInt32(strValue);
+            }
+
             configuration = ClientConfigurations.GetInstance();
 
         }
@@ -193,6 +213,12 @@
 
                 RecFileRecoveryController.Inst.UpdateRedisRecoveryState(step);
                 schedulerStep = step;
+
+                // A stopped recovery must not leave used-up resumes to the next one.
+                if (SchedulerStep.NONE == step)
+                {
+                    Interlocked.Exchange(ref resumeCount, 0);
+                }
             }
 
             stepData = data;
@@ -217,6 +243,19 @@
             // only during a recovery step (anything except NONE or IDLE), with SocketDef.TIMEOUT
             // as both the due time and the period.
             timerResume.Change(Timeout.Infinite, Timeout.Infinite);            
+
+            // Only a response or a completed recovery clears the resume count. Requests and
+            // RECOVERY_RESUME do not, because a resume may cause them without any answer.
+            switch (action)
+            {
+                case SchedulerAction.RECFILES_INFO_RES:
+                case SchedulerAction.RECFILE_RES:
+                case SchedulerAction.RECFILE_TRANSLATION_RES:
+                case SchedulerAction.RECFILE_SUCCESS_RES:
+                case SchedulerAction.RECOVERY_COMPLETE:
+                    Interlocked.Exchange(ref resumeCount, 0);
+                    break;
+            }
 
             if(SchedulerStep.NONE != GetStep() && SchedulerStep.IDLE != GetStep())
             {
@@ -323,6 +362,19 @@
 
             if (SchedulerStep.NONE != GetStep() && SchedulerStep.IDLE != GetStep())
             {
+                if (RESUME_LIMIT > 0 && resumeCount >= RESUME_LIMIT)
+                {
+                    // The timer is already disarmed here, so it stays quiet until another action
+                    // rearms it. A later attempt gets the full limit again.
+                    Interlocked.Exchange(ref resumeCount, 0);
+
+                    LOG.Error("[RecoveryScheduler][OnTimerResume] no response, resume limit reached: " + RESUME_LIMIT);
+                    RecFileRecoveryController.Inst.ERROR_ACTION(SchedulerError.ERR_NO_RESPONSE, null, null);
+                    return;
+                }
+
+                // Counted before sending, so a response during the call still clears it.
+                Interlocked.Increment(ref resumeCount);
                 RecFileRecoveryController.Inst.ACTION(SchedulerAction.RECOVERY_RESUME, null);
             }
         }
